The quotation options dialog test sets up its concept and warehouse combos with the same long sequence written out twice: a three-column table, its rows and the binding. Only names and values differ, and the column names must match across distant lines. State that setup once, so the test reads as the data it offers and the choices it makes. What it exercises and checks must stay the same.

The test builds two tables, conceptos and almacenes, by the same recipe: create a DataTable, add three columns, add rows. Both tables have the same shape, an id, then a code, then a name. A few lines later each is bound to its combo with DisplayMember on the name column, ValueMember on the code column and DataSource last. So CCODIGOALMACEN is typed once as a column and again as a ValueMember, several lines apart, and a slip in either makes the binding wrong for a reason unrelated to the dialog. The one thing that matters, that the members are set before the source, is explained in a comment but has to be respected by hand in two places.

I want one helper that receives the combo, the three column names and the rows, and does everything up to the binding. Each column name is then written once per combo, and the ordering rule sits beside the only code that depends on it. A helper that only built tables would be more general, but it would leave the display and value names repeated, which is the more fragile half. I also keep the selection out of it: the warehouse is chosen by SelectedValue and the concept by SelectedIndex, and those lines are the user's choices, so they should stay readable in the test.

Take the warehouse combo. Today the rows are 1, A1, Matriz and 2, A2, Sucursal, the display column is CNOMBREALMACEN and the value column is CCODIGOALMACEN, so assigning "A2" to SelectedValue picks the Sucursal row. With the helper the same three names arrive as id, code and name, the same two rows go in, and "A2" still picks Sucursal. For the concept combo, the single row 5, COT, Cotización at index 0 still gives COT as its SelectedValue.

The sequence seen by the form needs care, because binding a combo can raise selection events, and the form probably reacts to some of them. I therefore keep the warehouse bound and selected before the concept is bound, as now. The only shift is that the concept table is created after the warehouse combo is bound instead of before, and a table nobody holds yet cannot affect the form. In the helper, each row is a string array handed to Rows.Add, which takes it as the full list of values, so a row fills three cells and does not land as one array in the first cell.

No new test is needed, since this is test setup and the second click on btnCrear_Click still follows both selections. What should keep pinning the behaviour is the existing check of the selected codes and of estatus, and I leave those alone. The comment about member order moves with the code it describes, and the remark about "A2" stays next to the selection.

@@ -94,6 +94,22 @@
             while (!listo() && DateTime.Now < fin) { cola.Atender(); Application.DoEvents(); Thread.Sleep(10); }
         }
 
+        /// <summary>
+        /// Binds a combo to a table of id, code and name, so that it shows the name and its
+        /// SelectedValue is the code; each row gives its values in that order.
+        /// </summary>
+        static void LlenarCombo(ComboBox combo, string id, string codigo, string nombre, params string[][] filas)
+        {
+            var dt = new DataTable();
+            foreach (string columna in new[] { id, codigo, nombre }) dt.Columns.Add(columna);
+            foreach (string[] fila in filas) dt.Rows.Add(fila);
+            // DisplayMember and ValueMember are set before DataSource, so SelectedValue is the
+            // code column as soon as the binding happens.
+            combo.DisplayMember = nombre;
+            combo.ValueMember = codigo;
+            combo.DataSource = dt;
+        }
+
         static FrmVPContratosPeriodicos Contrato(string[] fechas)
         {
             // Builds a one-row product table for the contract form; the caller chooses the date
@@ -216,18 +232,12 @@
                 Clic(f, "btnCrear_Click");
                 sinConcepto = f.estatus;
 
-                var conceptos = new DataTable();
-                conceptos.Columns.Add("IDCONCEPTODOC"); conceptos.Columns.Add("CODIGOCONCEPTO"); conceptos.Columns.Add("NOMBRECONCEPTO");
-                conceptos.Rows.Add("5", "COT", "Cotización");
-                var almacenes = new DataTable();
-                almacenes.Columns.Add("CIDALMACEN"); almacenes.Columns.Add("CCODIGOALMACEN"); almacenes.Columns.Add("CNOMBREALMACEN");
-                almacenes.Rows.Add("1", "A1", "Matriz"); almacenes.Rows.Add("2", "A2", "Sucursal");
-                // DisplayMember and ValueMember are set before DataSource, so SelectedValue is the
-                // code column as soon as the binding happens; selecting "A2" picks the second
-                // warehouse row.
-                f.cbAlmacen.DisplayMember = "CNOMBREALMACEN"; f.cbAlmacen.ValueMember = "CCODIGOALMACEN"; f.cbAlmacen.DataSource = almacenes;
+                LlenarCombo(f.cbAlmacen, "CIDALMACEN", "CCODIGOALMACEN", "CNOMBREALMACEN",
+                    new[] { "1", "A1", "Matriz" }, new[] { "2", "A2", "Sucursal" });
+                // Selecting "A2" picks the second warehouse row.
                 f.cbAlmacen.SelectedValue = "A2";
-                f.cbConcepto.DisplayMember = "NOMBRECONCEPTO"; f.cbConcepto.ValueMember = "CODIGOCONCEPTO"; f.cbConcepto.DataSource = conceptos;
+                LlenarCombo(f.cbConcepto, "IDCONCEPTODOC", "CODIGOCONCEPTO", "NOMBRECONCEPTO",
+                    new[] { "5", "COT", "Cotización" });
                 f.cbConcepto.SelectedIndex = 0;
                 // The second click passes the concept check and then fails the folio query without
                 // a server (fourth message), yet estatus must still be true.
